The value view's settings can say how many decimals a reading gets, but not how the number itself is written. Fixed-point suits ordinary readings. A very small reading collapses to a row of zeros even at the highest precision, and a very large one becomes a long run of digits. Users should be able to choose fixed-point, scientific, or an automatic choice that turns scientific only when fixed-point serves the value badly. The settings should also supply the resulting text for a number, so every view agrees. Existing stored settings must keep meaning fixed-point, and copies must keep the choice.

The value part of these settings describes the number on screen with a single integer, Value_Decimals. It is bounded for editing by MinDecimals and MaxDecimals, which are 0 and 10, and the constructor fills it from DefaultDecimals. Nothing beside it says whether the number is fixed-point or scientific, so a view that reads the setting can only guess, and the natural guess is fixed-point.

That guess fails at both ends of the range of a double. Take a reading of 0.00042 with two decimals: written as F2 it is 0.00, which looks like an exact zero. Raising the decimals helps only up to a point, because 3E-12 with the maximum of ten decimals is still nothing but zeros. At the other end, 25000000000 with two decimals becomes 25000000000.00, which is hard to read at a glance.

Widening the decimals range does not solve this. More decimals make every ordinary reading longer in order to rescue the rare tiny one, and they do nothing for large values. It would also pull the offered values away from the range that the constants describe. The missing thing is a notation, separate from the precision, so I add it as its own setting called Value_Notation.

I first think of a plain boolean for scientific on or off. It would be smaller, but it forces the user to choose one form for all readings, while the awkward cases depend on the value of the moment. Three modes cover it: Fixed, Scientific and Auto. The names go into an enum, ValueNotationMode, because two booleans would allow a combination that means nothing.

The default has to be Fixed, in more than one way. The constructor assigns it, which covers code that simply creates a new instance, as the code that picks settings for a result view type does, and it covers XmlSerializer, which runs the constructor before filling in elements. DataContractSerializer does not run constructors, so a missing member stays at the zero of its type. Giving Fixed the explicit value 0 makes settings stored without a notation read the same way on that route too.

The property follows the pattern of Value_Decimals: a DataMember and an XmlElement with the same fixed name, and a ViewItemOption so it can be edited. Newly saved settings therefore carry one additional element, while no existing name or meaning moves. I leave the version number alone, since the new member is optional and needs no conversion. A higher number might also set off handling elsewhere that has nothing to do here.

The mode alone would leave each view to interpret Auto for itself, and two views could then disagree about the same number. The decision depends on Value_Decimals and the notation together, and both live here, so the settings should answer it. GetValueFormat returns a standard numeric format such as F2 or E2, and FormatValue applies it with a format provider from the caller. Passing the provider in keeps the culture a matter for the view.

For Auto I need a precise idea of when fixed-point serves badly. On the small side the honest test is whether the value would print as zero, which means a non-zero magnitude below half of the last shown decimal place. With two decimals that limit is 0.005, so 0.00042 turns scientific while 0.02 stays 0.02. A limit of a whole last place would also switch values that still round to something visible, which seems needlessly eager.

On the large side there is no such natural limit, so I choose one and name it: AutoScientificThreshold, 1e9, with the bound itself included. Under Auto with two decimals, 25000000000 becomes 2.50E+010, while 999999999 remains 999999999.00. The three-digit exponent is what the standard E specifier produces. I accept it rather than build a custom format string only to shorten it.

Special values need no separate branch. Zero fails the test for a magnitude above zero, so Auto writes 0.00 and never 0.00E+000. NaN fails every comparison and falls through to the fixed format, and infinity passes the upper bound, yet in both cases the standard formatting prints the culture's symbol whatever the specifier. Negative readings go through Math.Abs, so -0.00042 is judged like its positive twin and keeps its sign in the text.

Value_Decimals is a plain int with an open setter, so a stored file can hold -1 or 40 whatever the editor offers. Composing F-1 would not be a standard format at all; .NET would treat it as a custom pattern and print nonsense. I bound the number by MinDecimals and MaxDecimals only while composing the format, and leave the stored value as it is. The comment on those constants then has to mention this second use.

Clone lists its members by hand, so the new setting needs its own entry there. Without it a copy would silently fall back to the constructor's Fixed, and a user who edits through a copied instance would probably lose the choice. An enum is a plain value, so it is assigned directly, just like the decimals next to it.

Two things lie outside this class and still have to be checked. The label key for the new option probably needs a text wherever the other option labels are translated. The views that draw the number probably format it on their own today, so they have to call FormatValue before the choice becomes visible on screen. Until then the setting is stored and can be asked for, and it alters nothing that they show.

A test should pin the default first: a new instance with two decimals gives 0.00 for 0.00042 and a format of F2. Switching to Scientific or Auto gives 4.20E-004 under the invariant culture, and 12.5 under Auto stays 12.50. I would also cover zero, 1e9 itself and the value just below it, and decimals of -1 and 40 ending as F0 and F10. Finally, a clone must keep Auto, and XML without the new element must read back as Fixed.

@@ -10,11 +10,34 @@
 using CALREFEN.Themeing;
 using CALREFEN.Themeing.Product;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CALREFEN.Toolkit.Product
 {
+    /// <summary>
+    /// Tells how the number in the value view is written. Fixed is the zero member on purpose: a
+    /// serializer that does not run the constructor leaves a missing setting at zero, and settings
+    /// stored without a notation have to read as fixed-point.
+    /// </summary>
+    public enum ValueNotationMode
+    {
+        /// <summary>
+        /// Always fixed-point, for example 12.50.
+        /// </summary>
+        Fixed = 0,
+        /// <summary>
+        /// Always scientific, for example 1.25E+001.
+        /// </summary>
+        Scientific = 1,
+        /// <summary>
+        /// Fixed-point, except for values that would be shown as zero although they are not, and
+        /// for very large values.
+        /// </summary>
+        Auto = 2,
+    }
+
     [DataContract]
     public class DoubleViewItemSettings : ViewItemSettingBase, CALREFEN.Common.ICloneable<DoubleViewItemSettings>
     {
@@ -31,10 +54,16 @@
         /// <summary>
         /// MinDecimals and MaxDecimals feed MinValue and MaxValue of the in-process Decimals
         /// option. The explicit list of eleven values on the other option is written out literally
-        /// and does not follow these constants.
+        /// and does not follow these constants. GetValueFormat also keeps the precision it uses
+        /// within these two bounds.
         /// </summary>
         public const int MinDecimals = 0;
         public const int MaxDecimals = 10;
+        /// <summary>
+        /// From this magnitude on, the bound included, the Auto notation writes a value in
+        /// scientific form.
+        /// </summary>
+        public const double AutoScientificThreshold = 1e9;
 
         /// <summary>
         /// Defaults to true through its initializer alone, because the constructor body never
@@ -61,6 +90,8 @@
         {
             Value_Title = new ChartTitle();
             Value_Decimals = DefaultDecimals;
+            // Stored settings without a notation keep this value when read by XmlSerializer.
+            Value_Notation = ValueNotationMode.Fixed;
             Value_Filter = new TrendFilter();
 
             // Both Y bounds stay null, matching their initializers, so an empty bound is the
@@ -115,6 +146,56 @@
         [DataMember(Name = "Value_Decimals")]
         [XmlElement("Value_Decimals")]
         public int Value_Decimals { get; set; } = 0;
+
+        /// <summary>
+        /// Selects fixed-point or scientific writing of the value. Value_Decimals gives the number
+        /// of digits after the decimal separator in both forms.
+        /// </summary>
+        [ViewItemOption(AvailableValues = new object[] {
+            ValueNotationMode.Fixed,
+            ValueNotationMode.Scientific,
+            ValueNotationMode.Auto,
+        }, BabelKey = "ViewItemOptionLabel_Notation")]
+        [DataMember(Name = "Value_Notation")]
+        [XmlElement("Value_Notation")]
+        public ValueNotationMode Value_Notation { get; set; } = ValueNotationMode.Fixed;
+
+        /// <summary>
+        /// Returns the text of the given value as Value_Decimals and Value_Notation ask for it.
+        /// The provider supplies the culture, for example its decimal separator.
+        /// </summary>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            return value.ToString(GetValueFormat(value), provider);
+        }
+
+        /// <summary>
+        /// Returns the standard numeric format string for the given value, such as F2 or E2. The
+        /// value matters only for the Auto notation. A stored number of decimals outside the
+        /// allowed range is limited here, and the setting itself stays as it is.
+        /// </summary>
+        public string GetValueFormat(double value)
+        {
+            int decimals = Math.Max(MinDecimals, Math.Min(MaxDecimals, Value_Decimals));
+            string specifier = UsesScientificNotation(value, decimals) ? "E" : "F";
+            return specifier + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool UsesScientificNotation(double value, int decimals)
+        {
+            switch (Value_Notation)
+            {
+                case ValueNotationMode.Scientific:
+                    return true;
+                case ValueNotationMode.Auto:
+                    double magnitude = Math.Abs(value);
+                    // Below half of the last shown place, fixed-point would print a plain zero.
+                    bool shownAsZero = magnitude > 0 && magnitude < 0.5 * Math.Pow(10, -decimals);
+                    return shownAsZero || magnitude >= AutoScientificThreshold;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// OnChange is Reload here, as it is on every filter, duration, X-axis label mode and
@@ -360,6 +441,7 @@
             {
                 Value_Title = this.Value_Title?.Clone(),
                 Value_Decimals = this.Value_Decimals,
+                Value_Notation = this.Value_Notation,
                 Value_Filter = this.Value_Filter?.Clone(),
                 Value_ShowLimits = this.Value_ShowLimits,
                 Value_ShowInvalidOrUnsafeMarkers = this.Value_ShowInvalidOrUnsafeMarkers,
